Disposing one IGES object currently takes the abort callback away from every other IGES object. The callback handle is shared by all instances, yet the first Dispose frees it, so a translation still running on another instance can be left calling a delegate the garbage collector is free to reclaim. Disposing an already disposed object does the same damage again. The callback should stay alive until the last undisposed instance has been disposed, including while that instance's own object is being deleted, and repeated disposal of one instance must not affect the others. Comments describing the old lifetime should be corrected.

The trouble sits in the relation between two pieces of state. m_IgesObject belongs to one instance, while m_AbortCallbackGCH is static and therefore belongs to all of them. DestroyObject treats both as if they were its own: it calls clear_callbacks first, then deletes the object and zeroes the pointer. The comment on the handle even says so, noting that destroying any one instance frees it for all.

A GCHandle on a callback exists for one reason. Unmanaged code holds a bare function pointer, which the garbage collector knows nothing about, so something managed has to keep the delegate reachable. Once that handle is freed, and unless some other reference happens to keep the delegate alive, the next collection may reclaim it. If the unmanaged side then polls for an abort, it jumps through a dead thunk, and the usual result in .NET is a process crash and not a catchable exception.

Take two instances, A and B, with a callback set. Under the present code, A.Dispose() reaches DestroyObject, clear_callbacks finds the handle allocated and frees it, and A's object is deleted. B has not been touched, but its callback is no longer rooted. Nothing fails at that moment; the failure depends on when a collection happens and when B next asks whether to abort, which makes it an unpleasant thing to track down.

The rule I want is that the handle outlives every instance that might still use it. That calls for a count of instances that are not yet disposed, with the handle freed when the count falls to zero. For the same A and B, the count starts at 2; A.Dispose() brings it to 1 and leaves the handle alone, and B.Dispose() brings it to 0 and frees it. With a single instance the handle is still freed by its Dispose, as it is today.

The alternative the code suggests is to make the handle an instance field. I decide against it. The handle is private, but the class is partial, so the code that allocates it probably sits in another part and addresses it as a static. Besides, the delegate type takes no arguments, so a callback has no way of telling which object is asking, which fits a single process-wide registration better than one per object. Moving the field would alter who the callback applies to, and that is more than this problem needs.

Simply dropping clear_callbacks from DestroyObject would also stop the early release, but then disposal would never free the handle, and the delegate with everything it captures would stay reachable for good. That swaps a crash for a leak, and the count avoids both at little cost.

Where to count up is the next question. A constructor would be the obvious place, but one probably exists in another part of the class, and I do not want to collide with it or depend on every constructor remembering a call. An instance field initializer solves this neatly: C# runs it once per object whichever constructor is chosen, and constructors that chain through this() still run it only once. So the field that records whether the instance holds a share is initialized by the method that takes the share.

That per-instance flag is not decoration. Dispose has to tolerate being called more than once, and a bare decrement in DestroyObject would break that. With A and B alive, two calls to A.Dispose() would take the count from 2 to 1 to 0 and free the handle under B, which is the very fault I am trying to remove. With the flag, the second call finds the share already given up and returns, so the count stays at 1. The present code gets this case wrong as well, since DestroyObject calls clear_callbacks every time, before it ever looks at the object pointer.

Order within DestroyObject matters too. At present the handle goes first and the object second, so even the last instance is deleted with its callback already unrooted. Whether PsIgesApi_delete ever calls back is something I would have to check, but there is no benefit in relying on it. Deleting the object, zeroing the pointer and only then giving up the share keeps the rule whole. It also behaves sensibly if the delete call throws: the pointer and the share are both still held, so a later Dispose can try again.

Instances may be created and disposed on different threads, and the count is static, so it needs protection. I prefer a plain lock to an interlocked counter, because the step from one to zero and the freeing of the handle belong together. Otherwise another thread could take a share between the two and lose the handle straight away. The flag is read and cleared under the same lock, so two racing Dispose calls on one object give up one share. The lock does not cover the code that allocates the handle, which still has to be checked if callbacks are set while the last instance is being disposed.

A share is taken whether or not a callback exists at that moment, since one may be set later, while the instance is already in use. If none is ever set, the last release still calls clear_callbacks, which checks IsAllocated before freeing, so nothing goes wrong. I leave clear_callbacks itself unconditional, because code that replaces one callback with another probably relies on it freeing the old handle at once. Only its comment needs a warning that disposal must go through the counted path.

There is one cost to accept. An instance that is abandoned without Dispose never gives its share back, so disposing the others no longer frees the handle. Dispose(false) already releases nothing, and I keep it that way, since deleting the unmanaged object from a finalizer thread would be a separate decision. A delegate kept too long is a small leak; one released too early is a crash. The comment in Dispose(bool) should state this consequence plainly.

Callers notice little else. The option methods are static, and the tests that set and read options through IGES, such as IgPar_ConvFreeCurves_Set and ResetOptions, use no instance, so they never touch the count. No public signature changes. Once the last instance has been disposed, the callback is gone and has to be set again for later work, just as it is today.

A test should create two instances, set an abort callback through whatever entry point registers it, and keep only a weak reference to the delegate. After disposing the first instance twice and forcing a collection, the weak reference should still be alive; after disposing the second and collecting again, it should be dead, provided nothing else holds the delegate. The double call belongs in the test because it separates a correct count from a naive one. A single-instance case completes the picture by showing that the handle is not simply kept forever.

@@ -5,8 +5,10 @@
  * returns the status code unchanged. The progress stages group ParIg with saving IGES and IgPar
  * with reading it, and the option methods follow the same split. Because the option methods are
  * static and take no object handle, the settings they change are not tied to any IGES instance. An
- * instance owns only an object pointer and shares one static callback handle with all other
- * instances, and Dispose releases both.
+ * instance owns only an object pointer and a share in one static callback handle, which all
+ * instances have in common. Dispose deletes the object and gives up the share; the handle itself
+ * is freed with the last share, so that closing one translation does not take the abort callback
+ * away from another that is still running.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -127,7 +129,9 @@
 			/// <summary>
 			/// Callback shape for aborting: cdecl, no arguments, and a bool returned as one byte
 			/// (U1) instead of the default four-byte Win32 BOOL, so the receiving side reads
-			/// exactly one byte.
+			/// exactly one byte. Unmanaged code holds only a function pointer, which does not keep
+			/// the delegate alive, so disposing one IGES instance leaves the delegate rooted while
+			/// any other instance is still undisposed.
 			/// </summary>
 			[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -154,14 +158,34 @@
 			private IntPtr m_IgesObject;
 
 			/// <summary>
-			/// Static, so one handle is shared by every IGES instance; destroying any one instance
-			/// frees it for all of them.
+			/// Static, so one handle is shared by every IGES instance; it has to outlive all of
+			/// them, so disposal frees it only when the last share is given up.
 			/// </summary>
 			private static GCHandle m_AbortCallbackGCH;
 
 			/// <summary>
+			/// Guards m_CallbackShares and the m_HoldsCallbackShare flag of every instance, so that
+			/// counting down to zero and freeing the handle happen as one step.
+			/// </summary>
+			private static readonly object m_CallbackLock = new object();
+
+			/// <summary>
+			/// Number of instances that have been constructed and not yet disposed. An instance
+			/// abandoned without Dispose stays in the count and so keeps the handle allocated.
+			/// </summary>
+			private static int m_CallbackShares;
+
+			/// <summary>
+			/// True from construction until this instance is disposed. The initializer takes the
+			/// share, so each instance takes exactly one whichever constructor is used.
+			/// </summary>
+			private bool m_HoldsCallbackShare = acquire_callback_share();
+
+			/// <summary>
 			/// Checks IsAllocated first because GCHandle.Free throws InvalidOperationException on a
-			/// handle that is not allocated; this also makes repeated calls harmless.
+			/// handle that is not allocated; this also makes repeated calls harmless. It frees the
+			/// handle without looking at the shares, so disposing an instance must go through
+			/// release_callback_share instead.
 			/// </summary>
 			private static void clear_callbacks()
 			{
@@ -170,15 +194,46 @@
 			}
 
 			/// <summary>
-			/// Frees the callback handle before the object pointer, then zeroes the field; with the
-			/// zero check, two calls delete the object only once.
+			/// Called once per instance, by the initializer of m_HoldsCallbackShare, and always
+			/// returns true. The share is taken whether or not a callback is set at that moment,
+			/// because one may be set later.
+			/// </summary>
+			private static bool acquire_callback_share()
+			{
+				lock (m_CallbackLock) {
+					m_CallbackShares++;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Gives up this instance's share and frees the callback handle if it was the last one.
+			/// The flag makes a second call do nothing, so disposing one instance twice cannot use
+			/// up the share of another.
+			/// </summary>
+			private void release_callback_share()
+			{
+				lock (m_CallbackLock) {
+					if (!this.m_HoldsCallbackShare)
+						return;
+					this.m_HoldsCallbackShare = false;
+					m_CallbackShares--;
+					if (m_CallbackShares == 0)
+						clear_callbacks();
+				}
+			}
+
+			/// <summary>
+			/// Deletes the object and zeroes the field before giving up the callback share, so the
+			/// callback is still rooted while the object goes away; with the zero check and the
+			/// share flag, two calls delete the object and give up the share only once.
 			/// </summary>
 			private void DestroyObject()
 			{
-				clear_callbacks();
 				if (this.m_IgesObject != IntPtr.Zero)
 					PsIgesApi_delete(this.m_IgesObject);
 				this.m_IgesObject = IntPtr.Zero;
+				release_callback_share();
 			}
 
 			/// <summary>
@@ -779,12 +834,18 @@
 			protected virtual void Dispose(bool disposing)
 			{
 				// Releases only when disposing is true; a call with false, as a finalizer would
-				// make, frees neither the shared callback handle nor the object pointer.
+				// make, neither deletes the object nor gives up the share in the callback handle,
+				// so disposing the other instances then leaves that handle allocated.
 				if (disposing == true)
 					this.DestroyObject();     //Call the actual destructor;
 			}
 			
 
+			/// <summary>
+			/// Deletes this instance's object. The abort callback stays usable for the instances
+			/// that are left and is released together with the last of them; after that it has to
+			/// be set again before further use.
+			/// </summary>
 			public void Dispose()
 			{
 				Dispose(true);
